In the three choice types LMS2xxScanUnits, LMS2xxRequestMeasuredValues and LMS2xxMonitoringMode, the comparison and equality members that take a comparer each spell out the full null and tag rules themselves, although they never use the comparer. The same ordering and equality rules should not be written out again for that form. Please make each type state its rules once, so that the comparer form cannot drift from the plain typed form. Results must stay as they are for every caller: same ordering values, same equality answers, and still an InvalidCastException when comparing with another type.

The three types share one shape, and each has a CompareTo(object, IComparer) and an Equals(object, IEqualityComparer). Both accept a comparer called comp, and neither body reads it. What the bodies do instead is convert obj to the type, settle the null cases, and then look at the _tag fields. That is a complete statement of how the type orders and equates its cases, written inside members whose only distinct job is to accept a different argument list.

In the comparing member the body casts obj explicitly, then handles a null receiver by returning 0 or -1, then returns 1 when the argument is null, and finally returns 0 for matching tags or the difference num - tag. None of this depends on how the call arrived. The equality member is the same story: an as cast, a tag match when the cast succeeds, false when it does not, and a last line for a null receiver.

The weakness is that these rules must agree with those of the typed overloads. If someone changes the ordering in one body and not in the other, sorting through one interface gives a different answer from sorting through the other, and nothing in the compiler objects. With three types and two members each, that is six bodies to keep in step by eye, for types whose whole content is a single integer.

The risk matters because the comparer forms are really used. The command and operating mode types call CompareTo and Equals on these values with a comparer passed along, and they call the plain typed Equals as well. So both routes are live, and a drift between them would surface as two commands that are equal by one path and different by the other.

The simplest cure is to let the comparer forms do only the conversion and then hand over to the typed overloads. CompareTo(object, IComparer) becomes the explicit cast followed by a call to the typed CompareTo, and Equals(object, IEqualityComparer) becomes the as cast followed by a call to the typed Equals. The conversion is the one thing that truly belongs to the object form, so it stays there and remains visible in the single line that is left.

I consider a shared static helper that takes two tags and returns the comparison. It would merge the three types too, but it would need the null handling either repeated around it or pushed into it through nullable arguments, and it adds a new name to read. A generic base class is worse, because it would change the inheritance of types that other code and serialized data may know. Delegating inside each type needs nothing new.

The kind of cast has to differ between the two members, and I keep that difference. Comparing uses an explicit cast, so an object of some other type throws InvalidCastException before any rule is applied. Equality uses as, so the same object quietly turns into null and the answer is false. Swapping either one would alter what a caller gets: a wrong type would sort as though it were null, or an equality test would start to throw.

Take a comparison where the receiver has tag 1 and obj is an instance of the same type with tag 0. At present num is 1 and tag is 0, they do not match, and the result is 1 - 0 = 1. Afterwards the cast succeeds and the typed overload receives the same pair, again giving 1. The reverse order gives 0 - 1 = -1 both ways. With a null obj the cast passes null through, the present body returns 1, and the typed overload has to return 1 as well.

For equality, take a receiver with tag 1 and the string "Partial" as obj. Today the as cast yields null, the inner test fails and the method returns false. Under the new line the typed Equals is given null and answers false for a live receiver. With an instance of the same type that also carries tag 1, the present code compares 1 with 1 and returns true, and the typed overload makes the same tag test.

Overload resolution deserves care, since the methods share names. The argument handed on is typed as the class itself, through the cast or the as expression, so the compiler picks the overload taking that class and not one taking object. Passing obj on without converting it would bind to an object overload instead. There is no danger of a member calling itself, because the comparer forms take two arguments and the forwarded calls take one.

The null receiver branches need a look of their own. An ordinary C# call on a null reference throws before the body runs, so these branches are practically out of reach. In the comparing member the typed overload should carry the same 0 and -1 rule, which I still have to confirm. In the equality member one theoretical case differs: a null receiver with a foreign object now gives false from obj == null, while the typed overload would see null on both sides. As no normal call gets there, I do not keep a separate branch for it.

One comment becomes inaccurate. In LMS2xxRequestMeasuredValues the comparing member opens with a remark that a null obj reaches the other == null branch, and that branch no longer sits below it. I reword it so that it says what remains true: the cast is explicit and comes first, a null passes it and gets 1 from the typed overload, and a wrong type throws. That remark is worth keeping, because it explains why the cast here is not an as.

Signatures, parameter names and the interfaces stay put, so every call that compiles today still compiles. comp remains an unused parameter, which is right: the structural interfaces demand it, and a case with no nested values has nothing to pass it to. The cost is one extra direct call per comparison, which is negligible next to the cast.

A test should pin the agreement and not just the numbers. For each type, both cases and null should go through the comparer form and the typed form, and the results should match: 0 for the same case, 1 and -1 for the two orders, 1 against null. Equality with a comparer should be true only for the same case and false for null. A value of one of the sibling types with the same tag should give false from Equals and InvalidCastException from CompareTo, which guards the two kinds of cast.

@@ -123,15 +123,144 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            LMS2xxScanUnits other = (LMS2xxScanUnits)obj;
+            return CompareTo((LMS2xxScanUnits)obj);
+        }
+
+        /// <summary>
+        /// The hash is the tag itself: Millimetres hashes to 0 and Centimetres to 1. This matches
+        /// Equals, which also compares tags only; comp is ignored.
+        /// </summary>
+        public int GetHashCode(IEqualityComparer comp)
+        {
+            if (this != null)
+            {
+                return _tag;
+            }
+            return 0;
+        }
+
+        public override sealed int GetHashCode()
+        {
+            // Delegates to the structural overload with FSharp.Core's generic equality comparer,
+            // which yields the same tag value.
+            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// For a non-null receiver, the as cast turns null or a value of another type into null,
+        /// and the result is false.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return Equals(obj as LMS2xxScanUnits);
+        }
+
+        /// <summary>
+        /// True only when both tags match. A null argument gives false for a non-null receiver.
+        /// </summary>
+        public bool Equals(LMS2xxScanUnits obj)
+        {
+            if (this != null)
+            {
+                if (obj != null)
+                {
+                    int num = _tag;
+                    int tag = obj._tag;
+                    return num == tag;
+                }
+                return false;
+            }
+            return obj == null;
+        }
+
+        /// <summary>
+        /// Uses as to filter out null and other types before delegating, so
+        /// Millimetres.Equals("Millimetres") is false.
+        /// </summary>
+        public override sealed bool Equals(object obj)
+        {
+            LMS2xxScanUnits other = obj as LMS2xxScanUnits;
+            if (other != null)
+            {
+                return Equals(other);
+            }
+            return false;
+        }
+    }
+
+    [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
+    public sealed class LMS2xxRequestMeasuredValues : IEquatable<LMS2xxRequestMeasuredValues>, IStructuralEquatable, IComparable<LMS2xxRequestMeasuredValues>, IComparable, IStructuralComparable
+    {
+        /// <summary>
+        /// Case number: 0 for All, 1 for Partial. Every member below reads only this field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _tag;
+
+        /// <summary>
+        /// Shared instance for All, returned on each read of the property so callers need not
+        /// allocate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly LMS2xxRequestMeasuredValues _unique_All = new LMS2xxRequestMeasuredValues(0);
+
+        /// <summary>
+        /// Only the two static fields call this constructor in the code shown, so the only tags
+        /// seen outside the assembly are 0 and 1.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal LMS2xxRequestMeasuredValues(int _tag) => this._tag = _tag;
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never), CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        public static LMS2xxRequestMeasuredValues All => _unique_All;
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAll => Tag == 0;
+
+        /// <summary>
+        /// Shared instance for Partial with tag 1.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly LMS2xxRequestMeasuredValues _unique_Partial = new LMS2xxRequestMeasuredValues(1);
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never), CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        public static LMS2xxRequestMeasuredValues Partial => _unique_Partial;
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsPartial => Tag == 1;
+
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int Tag => _tag;
+
+        [SpecialName, DebuggerNonUserCode]
+        internal object __DebugDisplay()
+        {
+            // Debugger text comes from the same %A formatting as ToString, shaped by the extra
+            // flags in the format string.
+            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LMS2xxRequestMeasuredValues, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        }
+
+        public override string ToString()
+        {
+            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LMS2xxRequestMeasuredValues, string>, Unit, string, string, LMS2xxRequestMeasuredValues>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Same tag-difference ordering as the other types, so All sorts before Partial: 0 - 1 =
+        /// -1.
+        /// </summary>
+        public int CompareTo(LMS2xxRequestMeasuredValues obj)
+        {
             if (this == null)
             {
-                if (other == null)
+                object obj2 = obj;
+                if (obj2 == null)
                 {
                     return 0;
                 }
                 return -1;
             }
+            LMS2xxRequestMeasuredValues other = obj;
             if (other == null)
             {
                 return 1;
@@ -145,165 +274,6 @@
             return num - tag;
         }
 
-        /// <summary>
-        /// The hash is the tag itself: Millimetres hashes to 0 and Centimetres to 1. This matches
-        /// Equals, which also compares tags only; comp is ignored.
-        /// </summary>
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            if (this != null)
-            {
-                return _tag;
-            }
-            return 0;
-        }
-
-        public override sealed int GetHashCode()
-        {
-            // Delegates to the structural overload with FSharp.Core's generic equality comparer,
-            // which yields the same tag value.
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-        }
-
-        /// <summary>
-        /// For a non-null receiver, the as cast turns null or a value of another type into null,
-        /// and the result is false.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            if (this != null)
-            {
-                LMS2xxScanUnits other = obj as LMS2xxScanUnits;
-                if (other != null)
-                {
-                    int num = _tag;
-                    int tag = other._tag;
-                    return num == tag;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        /// <summary>
-        /// True only when both tags match. A null argument gives false for a non-null receiver.
-        /// </summary>
-        public bool Equals(LMS2xxScanUnits obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num = _tag;
-                    int tag = obj._tag;
-                    return num == tag;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        /// <summary>
-        /// Uses as to filter out null and other types before delegating, so
-        /// Millimetres.Equals("Millimetres") is false.
-        /// </summary>
-        public override sealed bool Equals(object obj)
-        {
-            LMS2xxScanUnits other = obj as LMS2xxScanUnits;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
-        }
-    }
-
-    [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class LMS2xxRequestMeasuredValues : IEquatable<LMS2xxRequestMeasuredValues>, IStructuralEquatable, IComparable<LMS2xxRequestMeasuredValues>, IComparable, IStructuralComparable
-    {
-        /// <summary>
-        /// Case number: 0 for All, 1 for Partial. Every member below reads only this field.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly int _tag;
-
-        /// <summary>
-        /// Shared instance for All, returned on each read of the property so callers need not
-        /// allocate.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly LMS2xxRequestMeasuredValues _unique_All = new LMS2xxRequestMeasuredValues(0);
-
-        /// <summary>
-        /// Only the two static fields call this constructor in the code shown, so the only tags
-        /// seen outside the assembly are 0 and 1.
-        /// </summary>
-        [DebuggerNonUserCode]
-        internal LMS2xxRequestMeasuredValues(int _tag) => this._tag = _tag;
-
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never), CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-        public static LMS2xxRequestMeasuredValues All => _unique_All;
-
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsAll => Tag == 0;
-
-        /// <summary>
-        /// Shared instance for Partial with tag 1.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly LMS2xxRequestMeasuredValues _unique_Partial = new LMS2xxRequestMeasuredValues(1);
-
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never), CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-        public static LMS2xxRequestMeasuredValues Partial => _unique_Partial;
-
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsPartial => Tag == 1;
-
-        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag => _tag;
-
-        [SpecialName, DebuggerNonUserCode]
-        internal object __DebugDisplay()
-        {
-            // Debugger text comes from the same %A formatting as ToString, shaped by the extra
-            // flags in the format string.
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LMS2xxRequestMeasuredValues, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
-        }
-
-        public override string ToString()
-        {
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LMS2xxRequestMeasuredValues, string>, Unit, string, string, LMS2xxRequestMeasuredValues>("%+A")).Invoke(this);
-        }
-
-        /// <summary>
-        /// Same tag-difference ordering as the other types, so All sorts before Partial: 0 - 1 =
-        /// -1.
-        /// </summary>
-        public int CompareTo(LMS2xxRequestMeasuredValues obj)
-        {
-            if (this == null)
-            {
-                object obj2 = obj;
-                if (obj2 == null)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            LMS2xxRequestMeasuredValues other = obj;
-            if (other == null)
-            {
-                return 1;
-            }
-            int num = _tag;
-            int tag = other._tag;
-            if (num == tag)
-            {
-                return 0;
-            }
-            return num - tag;
-        }
-
         public int CompareTo(object obj)
         {
             // Throws InvalidCastException for an object of another type, since the cast is
@@ -313,28 +283,9 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The cast happens before any null checks. A null obj therefore reaches the other ==
-            // null branch and returns 1, while a wrong type throws.
-            LMS2xxRequestMeasuredValues other = (LMS2xxRequestMeasuredValues)obj;
-            if (this == null)
-            {
-                if (other == null)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            if (other == null)
-            {
-                return 1;
-            }
-            int num = _tag;
-            int tag = other._tag;
-            if (num == tag)
-            {
-                return 0;
-            }
-            return num - tag;
+            // The cast is explicit and happens before the typed overload runs. A null obj passes
+            // the cast and gets 1 from that overload, while a wrong type throws.
+            return CompareTo((LMS2xxRequestMeasuredValues)obj);
         }
 
         /// <summary>
@@ -359,18 +310,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                LMS2xxRequestMeasuredValues other = obj as LMS2xxRequestMeasuredValues;
-                if (other != null)
-                {
-                    int num = _tag;
-                    int tag = other._tag;
-                    return num == tag;
-                }
-                return false;
-            }
-            return obj == null;
+            return Equals(obj as LMS2xxRequestMeasuredValues);
         }
 
         public bool Equals(LMS2xxRequestMeasuredValues obj)
@@ -494,26 +434,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            LMS2xxMonitoringMode other = (LMS2xxMonitoringMode)obj;
-            if (this == null)
-            {
-                if (other == null)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            if (other == null)
-            {
-                return 1;
-            }
-            int num = _tag;
-            int tag = other._tag;
-            if (num == tag)
-            {
-                return 0;
-            }
-            return num - tag;
+            return CompareTo((LMS2xxMonitoringMode)obj);
         }
 
         /// <summary>
@@ -540,18 +461,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                LMS2xxMonitoringMode other = obj as LMS2xxMonitoringMode;
-                if (other != null)
-                {
-                    int num = _tag;
-                    int tag = other._tag;
-                    return num == tag;
-                }
-                return false;
-            }
-            return obj == null;
+            return Equals(obj as LMS2xxMonitoringMode);
         }
 
         public bool Equals(LMS2xxMonitoringMode obj)
